When a setting is changed on the AD9172 panel while an earlier setting change is still being applied, the new choice is silently dropped. The control may then show a value that the board never received.

Every change a user makes should reach the board. Changes made in the meantime should be applied one after another. If the same setting is changed several times while waiting, only the latest choice matters. The panel should refresh from the board once the last waiting change is done, and an error from any of them should stay readable until then.

All six setting handlers follow one pattern. They test `!backgroundWorker3.IsBusy`, pack a `CommandModel` into an `object[]`, switch `timer1` off and call `RunWorkerAsync`. There is no else branch, so an event that arrives while `backgroundWorker3` is running does nothing at all. The control has already changed its appearance by then, because `CheckedChanged` and `SelectionChangeCommitted` are raised after the fact.

`checkBox_SobOut` shows the problem most clearly. Suppose the user checks it and unchecks it again before the first command is done. Under the present lines the first event sends `TriggerOutMode.Periodic`, and the second finds the worker busy and sends nothing. On completion `TrigOutEnable` matches neither the branch that calls `UpdateView` nor the `Subclass` branch, so the box stays unchecked although the last value sent was `Periodic`. With the new lines the second event queues `TriggerOutMode.Pulse`, and the completion handler starts that command as soon as the first one ends.

The smallest alternative is to disable the controls while a command runs. I decide against it because the panel would flicker on every setting, and a disabled control can lose focus in the middle of keyboard use. Calling the model directly from the handlers would block the UI thread, which the worker exists to avoid. A short waiting list in front of the same worker keeps the threading as it is.

The list is `pendingCommands`, and only the UI thread touches it: the handlers add to it, and the completion handler takes from it. It therefore needs no lock. `QueueCommand` always adds to the list and then calls `StartNextCommand`, which returns false if the worker is busy or nothing is waiting. An idle panel therefore starts a command immediately, just as it does now, with the timer switched off before `RunWorkerAsync`.

For one setting only the newest choice is of interest. `QueueCommand` removes any waiting entry with the same `Command` key before it adds the new one at the end. If subclass 1 is being applied and the user picks index 2 and then index 0, only index 0 is waiting when the worker finishes. The list can never hold more than one entry for each of the six command keys. I do not compare against the command that is already running, so returning to its value sends that value a second time. That is redundant, but it leaves the board on the user's last choice.

The events that `UpdateView` causes need separate care. It writes `Checked` on controls whose handlers send commands, and today the busy test discards such echoes whenever a command is running. If they were queued like user input, the panel would send old snapshot values back to the board. I therefore mark the time spent inside `UpdateView` with `isUpdatingView`, and `IsCommandAccepted` refuses an event only when that flag is set and the worker is busy. An echo that finds the worker idle is still sent, exactly as now.

The flag has to be cleared even if writing the controls throws, so `UpdateView` becomes a small wrapper with `try` and `finally`, and its former body moves into `ApplyDeviceStatus`. Every existing call to `UpdateView` gets the flag without being changed.

The refresh after a command is the next trap. Take a mode change that is running while the user checks `checkBox_SobOut`. If the completion handler called `UpdateView` straight away, it would probably write the old trigger-out state over the checkbox. The waiting command would then set `Periodic` without any refresh to correct the box. So the refresh has to wait until nothing is left in the list, and it has to use the newest snapshot.

`pendingRefresh` does this. A link, mode or complex/real command stores its snapshot there, and any successful command after it replaces the stored one. When `StartNextCommand` returns false, the handler saves the vector selections, calls `UpdateView`, assigns the vector lists and restores the selections, in the same order as today. A lone `Subclass` or trigger command leaves the field null, so it still causes no refresh, and the existing comment about not reloading data for a subclass change remains valid.

Errors need a decision too. Dropping the rest of the list after a failure would recreate the original problem, because those choices would again be shown without being sent. I let the remaining commands run. However, the present success path empties `label_statusInfo`, so a later success would wipe the message. The text is therefore kept in `commandStatus` and written to the label on each completion, and the field is reset only when the list is empty. If two commands fail, the later message replaces the earlier one. For a single command the label ends up with the same text as today, including the empty string after success.

The radio buttons raise two events per click, one for the button that becomes unchecked and one for the button that becomes checked. Today the busy test swallows the second event. With a queue both would be sent, and the complex/real change would be applied twice. I add `((RadioButton)sender).Checked` to the condition, so only the button that becomes checked sends a command. Clicking Real sends one command with `Paramater1` false, because `radioButton_complex` is already unchecked when that event arrives.

The same handler casts `comboBox_jesdMode.SelectedValue` to `int`. The dual-link handler sets that combo's `DataSource` to null, so a radio click during a link change would now reach the cast with a null value and throw. I pass `SelectedValue` without the cast. The worker probably does not read `Paramater0` for `ComplexRealMode`, since the complex flag travels in `Paramater1`, but that should be checked. The mode handler keeps its cast, because an emptied list offers nothing to select. Clearing the list also stays inside the accepted branch, so a refused echo cannot empty it.

The timer follows the chain. When `StartNextCommand` starts another command, the completion handler returns early and leaves `timer1` off, so this handler does not resume polling between two waiting commands. After the last one it reaches `timer1.Enabled = true` as before. The comment there and the overview at the top both describe the restart, so both need to mention waiting commands. The program builds this control with `new AD9172UserControl(parentControl, evalBoard, model)` and calls `TearDown()` when disposing it, and neither signature changes.

A test should use a model whose setters can be held up. It should check that on-then-off on the trigger output ends with `Pulse`, and that three quick subclass choices send the first and the last. It should also check that a trigger change made during a mode change survives the refresh, that one radio click sends one command, and that an error followed by a success leaves the error text in the label. How a download started during such a chain behaves should also be checked, since I leave the download path as it is.

@@ -4,8 +4,9 @@
  * BackgroundWorkers: backgroundWorker1 downloads chunked vector data and reports progress,
  * backgroundWorker2 polls status, and backgroundWorker3 applies one setting command at a time.
  * timer1 ticks every 250 ms and starts a poll only when none of the three workers is busy. Each
- * handler that starts a worker first switches the timer off, and the completion handlers switch it
- * back on. UpdateView is the shared path that rewrites the settings controls from a
+ * path that starts a worker first switches the timer off, and the completion handlers switch it
+ * back on, which backgroundWorker3 does only after its last waiting command. UpdateView is the
+ * shared path that rewrites the settings controls from a
  * DeviceStatusViewModel snapshot.
  */
 using System;
@@ -50,6 +51,14 @@
         /// </summary>
         private int holdProgress = 0;
         private bool holdProgressPending = false;
+
+        // Arguments waiting for backgroundWorker3, with at most one entry per command key.
+        private readonly List<object[]> pendingCommands = new List<object[]>();
+        // Newest snapshot to show once no command is waiting, or null if no refresh is due.
+        private DeviceStatusViewModel pendingRefresh = null;
+        // Cancel or error text, kept until no command is waiting.
+        private string commandStatus = string.Empty;
+        private bool isUpdatingView = false;
 
         /// <summary>
         /// Builds the controls, wires the workers and binds the subclass trigger list. Polling does
@@ -515,15 +524,14 @@
         {
             if (e.Cancelled)
             {
-                label_statusInfo.Text = "Canceled!";
+                commandStatus = "Canceled!";
             }
             else if (e.Error != null)
             {
-                label_statusInfo.Text = "Error: " + e.Error.Message;
+                commandStatus = "Error: " + e.Error.Message;
             }
             else
             {
-                label_statusInfo.Text = string.Empty;
                 CommandModel model = e.Result as CommandModel;
 
                 if (model == null)
@@ -534,23 +542,14 @@
                 DeviceStatusViewModel dsvm = model.Paramater1 as DeviceStatusViewModel;
 
                 // Link, mode and complex/real changes can alter the model's vector list and
-                // channel counts. The selections are therefore saved, the view and lists are
-                // rebuilt, and the selections are restored by index.
+                // channel counts, so a refresh is due after them. Later commands only replace the
+                // snapshot of a refresh that is already due.
                 if ((model.Command == IsDualLink) ||
                     (model.Command == ComplexRealMode) ||
-                    (model.Command == CurrentDacMode))
-                {
-                    int[] col1SelectionIn = vectorSelectionArray1.SaveCurrentSelections();
-                    int[] col2SelectionIn = vectorSelectionArray2.SaveCurrentSelections();
-
-                    // UpdateView sets Checked and SelectedIndex on controls whose own handlers
-                    // send commands. Any such handler starts a new command only if
-                    // backgroundWorker3 is not busy.
-                    UpdateView(dsvm);
-                    vectorSelectionArray1.DataVectors = evalBoardDeviceModel.DataVectorXs.ToArray();
-                    vectorSelectionArray2.DataVectors = evalBoardDeviceModel.DataVectorXs.ToArray();
-                    vectorSelectionArray1.RestoreCurrentSelections(col1SelectionIn);
-                    vectorSelectionArray2.RestoreCurrentSelections(col2SelectionIn);
+                    (model.Command == CurrentDacMode) ||
+                    (pendingRefresh != null))
+                {
+                    pendingRefresh = dsvm;
                 }
                 else if (model.Command == Subclass)
                 {
@@ -563,8 +562,32 @@
                 }
 
             }
-            // The timer restarts on every outcome except when the null-result exception above is
-            // thrown.
+            label_statusInfo.Text = commandStatus;
+
+            // The controls keep the user's choices until every waiting command has been applied.
+            if (StartNextCommand())
+            {
+                return;
+            }
+            commandStatus = string.Empty;
+
+            if (pendingRefresh != null)
+            {
+                DeviceStatusViewModel latest = pendingRefresh;
+                pendingRefresh = null;
+
+                // The selections are saved, the view and lists are rebuilt, and the selections
+                // are restored by index.
+                int[] col1SelectionIn = vectorSelectionArray1.SaveCurrentSelections();
+                int[] col2SelectionIn = vectorSelectionArray2.SaveCurrentSelections();
+                UpdateView(latest);
+                vectorSelectionArray1.DataVectors = evalBoardDeviceModel.DataVectorXs.ToArray();
+                vectorSelectionArray2.DataVectors = evalBoardDeviceModel.DataVectorXs.ToArray();
+                vectorSelectionArray1.RestoreCurrentSelections(col1SelectionIn);
+                vectorSelectionArray2.RestoreCurrentSelections(col2SelectionIn);
+            }
+            // The timer restarts after the last waiting command, whatever its outcome, except when
+            // the null-result exception above is thrown.
             timer1.Enabled = true;
         }
 
@@ -659,66 +682,93 @@
             }
         }
 
+        /// <summary>
+        /// User changes are always accepted. An event raised by UpdateView only echoes the
+        /// snapshot, so it is dropped while a command is running.
+        /// </summary>
+        private bool IsCommandAccepted
+        {
+            get { return !isUpdatingView || !backgroundWorker3.IsBusy; }
+        }
+
+        /// <summary>
+        /// Replaces any waiting command with the same key, then starts the worker if it is idle.
+        /// </summary>
+        private void QueueCommand(object[] ins)
+        {
+            string cmd = ((CommandModel)ins[0]).Command;
+            pendingCommands.RemoveAll((p) => ((CommandModel)p[0]).Command == cmd);
+            pendingCommands.Add(ins);
+            StartNextCommand();
+        }
+
+        private bool StartNextCommand()
+        {
+            if (backgroundWorker3.IsBusy || pendingCommands.Count == 0)
+            {
+                return false;
+            }
+            object[] ins = pendingCommands[0];
+            pendingCommands.RemoveAt(0);
+            timer1.Enabled = false;
+            backgroundWorker3.RunWorkerAsync(ins);
+            return true;
+        }
+
         private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (!backgroundWorker3.IsBusy)
+            if (IsCommandAccepted)
             {
                 // The combo's item index is sent as the subclass number. Its items are "Subclass
                 // 0", "Subclass 1" and "Subclass 1 + Trig".
                 object[] ins = new object[] { new CommandModel() { Command = Subclass, Paramater0 = comboBox_Subclass.SelectedIndex } };
-                timer1.Enabled = false;
-                backgroundWorker3.RunWorkerAsync(ins);
+                QueueCommand(ins);
             }
         }
 
         private void checkBox_dualLink_CheckedChanged(object sender, EventArgs e)
         {
-            if (!backgroundWorker3.IsBusy)
-            {
-                // A change made while a command is running is not sent to the device.
+            if (IsCommandAccepted)
+            {
                 object[] ins = new object[] { new CommandModel() { Command = IsDualLink, Paramater0 = checkBox_dualLink.Checked } };
-                timer1.Enabled = false;
                 // The mode list is cleared before the link change is applied. UpdateView rebinds
                 // it from CurrentDacParmas in the completion handler.
                 comboBox_jesdMode.DataSource = null;
-                backgroundWorker3.RunWorkerAsync(ins);
+                QueueCommand(ins);
             }
         }
 
         private void comboBox_jesdMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (!backgroundWorker3.IsBusy)
+            if (IsCommandAccepted)
             {
                 // SelectedValue is the mode Id, because ValueMember was set to "Id" in the
                 // constructor.
                 object[] ins = new object[] { new CommandModel() { Command = CurrentDacMode, 
                     Paramater0 = (int)comboBox_jesdMode.SelectedValue } };
-                timer1.Enabled = false;
-                backgroundWorker3.RunWorkerAsync(ins);
+                QueueCommand(ins);
             }
         }
 
         /// <summary>
         /// Shared by both radio buttons. Checking one unchecks the other, so two events fire, and
-        /// whichever arrives while the first command is still running is skipped by the IsBusy
-        /// guard.
+        /// only the button that becomes checked sends the command.
         /// </summary>
         private void radioButton_complex_or_real_CheckedChanged(object sender, EventArgs e)
         {
-            if (!backgroundWorker3.IsBusy)
+            if (IsCommandAccepted && ((RadioButton)sender).Checked)
             {
                 // Paramater1 carries whether Complex is checked. Paramater0 carries the current
-                // mode Id, which requires a selected mode because of the int cast.
+                // mode Id, or null while a link change has the mode list cleared.
                 object[] ins = new object[] {
                     new CommandModel() 
                     { 
                         Command = ComplexRealMode, 
-                        Paramater0 = (int)comboBox_jesdMode.SelectedValue,
+                        Paramater0 = comboBox_jesdMode.SelectedValue,
                         Paramater1 = radioButton_complex.Checked
                     } 
                 };
-                timer1.Enabled = false;
-                backgroundWorker3.RunWorkerAsync(ins);
+                QueueCommand(ins);
             }
         }
 
@@ -757,6 +807,20 @@
         /// </summary>
         private void UpdateView(DeviceStatusViewModel dsvm)
         {
+            // Lets the setting handlers tell these changes from the user's own.
+            isUpdatingView = true;
+            try
+            {
+                ApplyDeviceStatus(dsvm);
+            }
+            finally
+            {
+                isUpdatingView = false;
+            }
+        }
+
+        private void ApplyDeviceStatus(DeviceStatusViewModel dsvm)
+        {
             panel_base.Enabled = true;
 
             textBox_jesdParamsHw.Text = dsvm.JESD204Params;
@@ -796,25 +860,23 @@
 
         private void comboBox_SubclassTriggerOption_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (!backgroundWorker3.IsBusy)
+            if (IsCommandAccepted)
             {
                 // The selected item itself, an option from the model's SubclassTriggerOptions, is
                 // sent, and the worker casts it to SubclassTriggerOption.
                 object[] ins = new object[] { new CommandModel() { Command = SubclassTrigger, Paramater0 = comboBox_SubclassTriggerOption.SelectedItem} };
-                timer1.Enabled = false;
-                backgroundWorker3.RunWorkerAsync(ins);
+                QueueCommand(ins);
             }
         }
 
         private void checkBox_SobOut_CheckedChanged(object sender, EventArgs e)
         {
-            if (!backgroundWorker3.IsBusy)
+            if (IsCommandAccepted)
             {
                 // Checked selects Periodic trigger output and unchecked selects Pulse, the reverse
-                // of the mapping in UpdateView.
+                // of the mapping in ApplyDeviceStatus.
                 object[] ins = new object[] { new CommandModel() { Command = TrigOutEnable, Paramater0 = (checkBox_SobOut.Checked)?TriggerOutMode.Periodic:TriggerOutMode.Pulse } };
-                timer1.Enabled = false;
-                backgroundWorker3.RunWorkerAsync(ins);
+                QueueCommand(ins);
             }
         }
     }
